The sharpen test only covers a grey step that changes from left to right, so a filter that ignores the vertical direction would still pass. Horizontal borders, such as the tops and bottoms of printed letters, should be held to the same expectations, without loosening the present ones.

The test builds a 40 x 10 bitmap whose grey depends only on x: 80 for x below 20 and 170 from there on. Every column is a single colour, so a blur along y has nothing to mix. The sharpen could skip that direction altogether, or handle it wrongly in a way that cancels out on uniform columns, and the assertions on pixels 19 and 20 of row 5 would still hold. Unsharp masking is meant to work in both directions, so half of that is untested.

I run the same test twice, once with the step as it is and once turned, on a 10 x 40 bitmap where the grey depends on y. A parameterised test suits this better than a second method, because the expectations are identical: same greys, same filter arguments, same thresholds. Only the coordinates swap. One step crossing both axes in a single image would be shorter, but its corner would blend the two effects, and a failure would not say which direction is at fault. The turned bitmap is also narrow and tall, so code that confuses width with height has less chance of passing unnoticed.

Take a filter that blurs only along x. Today it passes: pixel (19, 5) sits beside the border and can fall below 70, while (20, 5) can rise above 180. In the turned case the corresponding pixels are (5, 19) and (5, 20). Their rows are uniform, so that filter leaves them at 80 and 170, and the check fails. A filter that works in both directions should darken the first and brighten the second, just as it does for the upright step.

The size check has to follow the orientation, and so do the far pixels: positions 1 and 38 along the step must keep 80 and 170 exactly. The upright case reads the same pixels as before. I expect the filter to treat both axes alike, but its code still has to be checked by running the turned case.

@@ -95,15 +95,21 @@
             Assert.Equal(new[] { 197, 394 }, new[] { pagina.PaperSize.Width, pagina.PaperSize.Height }); // 50 x 100 mm em centésimos de polegada
         }
 
-        [Fact]
-        public void AplicarSharpen_RealcaABorda()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AplicarSharpen_RealcaABorda(bool bordaHorizontal)
         {
             // degrau de cinza 80 | 170: o unsharp mask escurece o lado escuro e clareia o claro junto da borda
+            // With bordaHorizontal the step goes from top to bottom, so the filter must also work
+            // along y.
+            var tamanho = bordaHorizontal ? new Size(10, 40) : new Size(40, 10);
             var ms = new MemoryStream();
-            using (var bmp = new Bitmap(40, 10))
+            using (var bmp = new Bitmap(tamanho.Width, tamanho.Height))
             {
-                for (int x = 0; x < 40; x++)
-                    for (int y = 0; y < 10; y++) bmp.SetPixel(x, y, x < 20 ? Color.FromArgb(80, 80, 80) : Color.FromArgb(170, 170, 170));
+                for (int x = 0; x < tamanho.Width; x++)
+                    for (int y = 0; y < tamanho.Height; y++)
+                        bmp.SetPixel(x, y, (bordaHorizontal ? y : x) < 20 ? Color.FromArgb(80, 80, 80) : Color.FromArgb(170, 170, 170));
                 bmp.Save(ms, ImageFormat.Png);
             }
             // The PNG travels as base64 both ways, and the result must decode to a bitmap of the
@@ -111,14 +117,16 @@
             string saida = FuncoesGraficas.AplicarSharpen(Convert.ToBase64String(ms.ToArray()), "", 2, 1.5);
             using (var bmp = new Bitmap(new MemoryStream(Convert.FromBase64String(saida))))
             {
-                Assert.Equal(new Size(40, 10), bmp.Size);
+                Assert.Equal(tamanho, bmp.Size);
+                // Colour at position i across the step, in the middle of the other axis.
+                Func<int, Color> cor = i => bordaHorizontal ? bmp.GetPixel(5, i) : bmp.GetPixel(i, 5);
                 // The pixels on each side of the edge must overshoot their original values, below
                 // 70 and above 180. The message shows both colours on failure.
-                Assert.True(bmp.GetPixel(19, 5).R < 70 && bmp.GetPixel(20, 5).R > 180, bmp.GetPixel(19, 5) + " " + bmp.GetPixel(20, 5));
+                Assert.True(cor(19).R < 70 && cor(20).R > 180, cor(19) + " " + cor(20));
                 // Pixels far from the edge must keep 80 and 170, so the change stays near the
                 // border.
-                Assert.Equal(80, bmp.GetPixel(1, 5).R);
-                Assert.Equal(170, bmp.GetPixel(38, 5).R);
+                Assert.Equal(80, cor(1).R);
+                Assert.Equal(170, cor(38).R);
             }
         }
     }
